Consecutive knife throws should go to the closest enemies first. Today each throw takes the first eligible unit in the unit list, however far away it stands, so a distant enemy can be hit while one beside the player is ignored. When everyone in range has been targeted and the cycle starts over, the same unit can also be hit twice in a row while another is available. Pick the nearest untargeted unit each time, and on a restart repeat the previous target only if nobody else is in range. A lone enemy must still take every throw.

The comment above the search, in Korean, says the knife is fired at the nearest unit, but the loop below it does something else. It walks the unit list and, on the first candidate that survives the filters, assigns pNearUnit and breaks. The English comment admits as much: no distances are compared between candidates. Which enemy gets the knife therefore depends on its place in the list, which probably reflects when it was registered and means nothing to the player.

A small case shows it. Take a search distance of 10, and a list holding X at distance 8 followed by Y at distance 3. Under the present lines the first throw goes to X, because X comes first, and the second goes to Y. The enemy almost in contact waits for the second knife. With a nearest rule the first throw goes to Y and the second to X. Both are still hit; only the order changes, and that order matters when the chain is short or gets interrupted.

The distance is already at hand. The loop computes fDist for each candidate before it reaches the assignment, so all I need is to remember the distance of the best candidate so far. I add fNearDist beside pNearUnit, replace the break with an assignment of both, and skip a candidate when pNearUnit is set and fNearDist is less than or equal to fDist. The null test comes first, so the initial 0f in fNearDist is never compared with anything.

I choose less than or equal deliberately. If two units stand at exactly the same distance, the later one is skipped and the earlier one in the list keeps the throw. That preserves the present ordering where distance gives no reason to prefer either unit, and it keeps the choice deterministic for a given list and set of positions.

The second search needs more thought. It runs when the list of targeted indices is not empty and the first search found nobody. It clears the list and looks again, and at that point the inner loop comparing against m_lstAttackUnitIndex has nothing to compare with, since the list has just been emptied. That check can never reject anyone, so it does not stop a restart from choosing the unit that was hit a moment ago.

This can already happen today. Suppose the list is B then A, with a search distance of 10. On the first throw B is at 12 and A at 4, so A is hit. B then runs in to 2, and the second throw goes to B. On the third, both have been targeted, the list is cleared, and the search takes B again because it is first in the list. The sequence is A, B, B, although A is still in range.

Nearest-first alone would not cure that and would make it more common, because an enemy that closes in late is both the last one hit and the closest at the restart. In the same example B at 2 beats A at 4 whatever the list order. So I treat the two as one change in target choice: the restart has to know who was hit last. With that in place the third throw goes to A, and the sequence becomes A, B, A.

The information is already stored. Targets are appended to m_lstAttackUnitIndex as they are chosen, so the final entry is the most recent one. I read it into a local just before the clear, which is safe because the enclosing condition requires a non-zero count. A separate field would hold the same value twice and need its own resetting, so I prefer the local. The list's order now carries meaning, though, so I note that at its declaration and where the target is recorded.

Inside the second loop, the previous target is set aside in pLastUnit instead of competing on distance, and it takes the place of the ineffective check. After the loop, if no other candidate was found, pNearUnit falls back to pLastUnit. Simply skipping the previous target would be wrong: a single enemy in range would be hit once, and then the next throw would have no target and fly straight ahead. With the fallback, one enemy at distance 5 receives every throw, as it does now.

The setting aside happens after the filters, so a previous target that has left the search range or can no longer be attacked never becomes the fallback. If nobody else qualifies either, pNearUnit stays null and the existing branch without a target is taken. After a restart the list holds only the new target, so the unit set aside is an ordinary candidate again on the following throw and is not excluded for a whole cycle.

I considered moving both searches into one shared method, since they look alike. They now differ in a real way, however: one excludes everyone already targeted, the other defers just one unit. A common method would need parameters to express that, and it would move far more code than the behaviour requires. Sorting the candidates is also more than is needed, because each throw uses one target and positions change between throws. The game UI reads GetAttackCount to see whether any throw has been made, and choosing a different target does not alter that count.

A test should pin down four things: with X at 8 and Y at 3, Y is chosen first regardless of list order; equal distances keep list order; the B and A case gives A, B, A; and a lone enemy is targeted by every throw. It is also worth checking that a previous target which leaves the range before a restart is not chosen through the fallback. The header comment describes the old selection rule, so it has to be rewritten to match the new one.

@@ -1,8 +1,10 @@
 /*
  * Throws a knife missile each time the skill motion starts, and chains further throws by calling
- * Start again from Update until the level's attack count is used up. Each target is the first
- * attackable unit in the unit manager's list that is in search range and has not been thrown at
- * yet. Update works in two phases for each throw: it keeps requesting the animation state until
+ * Start again from Update until the level's attack count is used up. Each target is the nearest
+ * attackable unit in search range that has not been thrown at yet. When all of them have been,
+ * the cycle restarts with the nearest unit other than the last target, which is repeated only
+ * when no other unit is in range.
+ * Update works in two phases for each throw: it keeps requesting the animation state until
  * that state is the next one, then fires once and ends the skill when the animation leaves that
  * state. m_btAttackCount and m_lstAttackUnitIndex are not reset by Start, so they carry the throw
  * count and the units already targeted through the whole chain. For the violet character,
@@ -35,6 +37,7 @@
 	// 무기 타입에 따라 공격 모션 구분 변수
 	private CAnimatorController.e_State m_eState;
 	// 다음 타겟에 재사용되지 않도록 유닛 인덱스 리스트
+	// Kept in throw order, so the last entry is always the most recent target.
 	private List<int> m_lstAttackUnitIndex = new List<int>();
 
 	public CPlayerSkill_Huma2_ExplosionKnife() {}
@@ -122,11 +125,12 @@
 
 				// 가장 가까운 유닛에게 발사한다.
 				CUnit pNearUnit				= null;
+				float fNearDist				= 0f;
 				CUnit pTemp				= null;
 				CUnitManager pUnitManager			= (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-				// Takes the first unit in list order that is attackable, within fSearchDistance in
-				// 2D and not already in m_lstAttackUnitIndex; it does not compare distances
-				// between candidates.
+				// Takes the nearest unit that is attackable, within fSearchDistance in 2D and not
+				// already in m_lstAttackUnitIndex; at equal distances the earlier one in the list
+				// wins.
 				for (int i = 0; i < pUnitManager.lstUnit.Count; i++)
 				{
 					pTemp						= pUnitManager.lstUnit[i];
@@ -157,14 +161,24 @@
 						continue;
 					}
 
+					// 더 가까운 후보가 이미 있으면 제외
+					if (pNearUnit != null && fNearDist <= fDist)
+					{
+						continue;
+					}
+
 					pNearUnit					= pTemp;
-					break;
+					fNearDist					= fDist;
 				}
 
 				// When every candidate in range has already been targeted, the list is cleared and
-				// the same search runs again, so the cycle restarts from the first eligible unit.
+				// the cycle restarts from the nearest eligible unit. The last target is held back
+				// so that it is not hit twice in a row while another unit is in range.
 				if (m_lstAttackUnitIndex.Count != 0 && pNearUnit == null)
 				{
+					int iLastUnitIndex		= m_lstAttackUnitIndex[m_lstAttackUnitIndex.Count - 1];
+					CUnit pLastUnit			= null;
+
 					m_lstAttackUnitIndex.Clear();
 					for (int i = 0; i < pUnitManager.lstUnit.Count; i++)
 					{
@@ -183,22 +197,28 @@
 							continue;
 						}
 
-						bool bContinue			= false;
-						for (int j = 0; j < m_lstAttackUnitIndex.Count; j++)
+						// Keeps the last target out of the comparison; it is only the fallback
+						// below.
+						if (pTemp.iIndex == iLastUnitIndex)
 						{
-							if (m_lstAttackUnitIndex[j] == pTemp.iIndex)
-							{
-								bContinue		= true;
-								break;
-							}
+							pLastUnit			= pTemp;
+							continue;
 						}
-						if (bContinue == true)
+
+						// 더 가까운 후보가 이미 있으면 제외
+						if (pNearUnit != null && fNearDist <= fDist)
 						{
 							continue;
 						}
 
 						pNearUnit				= pTemp;
-						break;
+						fNearDist				= fDist;
+					}
+
+					// 직전 타겟 외에 후보가 없으면 직전 타겟에게 다시 던진다
+					if (pNearUnit == null)
+					{
+						pNearUnit				= pLastUnit;
 					}
 				}
 
@@ -206,7 +226,8 @@
 				{
 					v3TargetPosition	= pNearUnit.pMove.vPosition;
 					// Recording the target keeps later throws in the chain off this unit until the
-					// list is cleared.
+					// list is cleared; as the last entry it is also the unit that a restart holds
+					// back.
 					m_lstAttackUnitIndex.Add(pNearUnit.iIndex);
 				}
 				else
